The fit tests pin the derived mating dimension for only some combinations of reference part and fit type. The hole-as-reference clearance fit is covered well. Hole-as-reference interference and shaft-as-reference clearance are each checked once, from a single starting state. Shaft-as-reference interference gets no value check at all. The tests also never show that the constructor, the calculation helper and the transformed clearances agree on the same case.

Every combination should be checked the same way, with hand-traced limits and more than one clearance range, so that a swapped pair of limits in any branch fails a test.

The tests already say a lot about how a Passmaß turns a reference dimension and a clearance or interference range into the mating Formteil dimension. Most of it, though, comes from one object walked through a sequence of mutations. The constructor is checked directly only for the hole-as-reference clearance fit, where 10 ± 0.05 with 0.02 … 0.2 gives 9.89 ± 0.04. The shaft-as-reference clearance fit is reached only by flipping BezugsTeilIstDasUmschließendeTeil after the reference has moved to 12 and the largest clearance to 0.3. The hole-as-reference interference fit is reached only by flipping IsSpielPassung on that same object, and through one CalcAndSet call. The fourth combination, shaft as reference in an interference fit, is only set on a Passmaß in the text test, and there nothing checks the dimension.

That matters because each of the four branches picks a different pair of limits. With the hole as reference in a clearance fit, the smallest clearance ties the shaft's upper limit to the hole's lower one. In an interference fit, the smallest interference ties the shaft's lower limit to the hole's upper one. With the shaft as reference, these roles mirror. A branch that swaps kleinst and größt, or adds where it should subtract, gives a dimension that looks plausible. Only a hand-traced value catches it. The existing checks reach the two other checked branches once each, each from a different prior state, and one branch not at all.

I want one table that lists all four combinations. Each row holds the reference flag, the fit type, kleinst, größt and the traced centre and half-width of the mating part. Three theories read it. The plain Spielpassung helper cannot build such cases, because it hard-codes the hole as reference, a clearance fit and 0.02 … 0.2. So I generalise the fixture into a builder that takes the reference flag, the fit type and the two range ends. Spielpassung stays, with the same signature and result, and now just delegates to the builder with true, true, 0.02, 0.2 and the given system. The existing tests therefore keep their fixture exactly.

For the table I use xunit's TheoryData with six type parameters, exposed as a public static property so MemberData can find it. It lives in the Xunit namespace the file already imports. The rows run the four combinations twice. The first pass uses the fixture range 0.02 … 0.2. The second uses 0.05 … 0.3, so that neither range end coincides with the fixture and the half-width is not 0.04 again.

Tracing the rows against 10 ± 0.05 (9.95 … 10.05) goes like this. Hole as reference, clearance, 0.02 … 0.2: shaft upper is 9.95 − 0.02 = 9.93 and shaft lower is 10.05 − 0.2 = 9.85, so 9.89 ± 0.04. Hole as reference, interference: shaft lower is 10.05 + 0.02 = 10.07 and shaft upper is 9.95 + 0.2 = 10.15, so 10.11 ± 0.04. This matches the existing CalcAndSet expectation. Shaft as reference, clearance: hole lower is 10.05 + 0.02 = 10.07 and hole upper is 9.95 + 0.2 = 10.15, again 10.11 ± 0.04. That is the same rule the first test applies at 12 with 0.3. Shaft as reference, interference: hole upper is 9.95 − 0.02 = 9.93 and hole lower is 10.05 − 0.2 = 9.85, so 9.89 ± 0.04. The last value comes from the definition of interference as shaft minus hole, the sign convention the direct helper test already documents.

With 0.05 … 0.3 the same rules give 9.90 and 9.75 for the two "below" cases, so 9.825 ± 0.075. The "above" cases give 10.10 and 10.25, so 10.175 ± 0.075. The half-width checks out independently as ((0.3 − 0.05) − 0.1) / 2 = 0.075, with 0.1 being the width of the reference.

The first theory constructs a Passmaß_Kt_Abf from each row. It checks the centre and half-width, that the result stays in Abf, and that BezugsTeilMittleresSpielOderÜbermaß is the plain mean of the range, (kleinst + größt) / 2, whatever the flags are. The first test already shows 0.16 for 0.02 … 0.3 in the clearance case. The theory also builds a second Passmaß from the opposite configuration and switches it with the IsSpielPassung and BezugsTeilIstDasUmschließendeTeil setters. It expects the same dimension. This proves the setters and the constructor reach identical results, not just results that happen to agree after one particular mutation sequence.

The second theory covers CalcAndSet_Maßangaben_VonSpielÜbermaße. It fills a NotDefiniert result from the row's Passung and expects the row's dimension, and Abf as the system taken from the Passung. I also call it on a Passmaß built from the plain fixture while passing the row's Passung. The method takes the Passung as a parameter, so it probably computes from that Passung and not from the object's own. If it silently used its own state, the helper would be wrong for six of the eight rows, and that is worth pinning. The Passmaß's own result must also stay the fixture's 9.89 ± 0.04 after the call, since the helper fills only the object passed to it.

The third theory runs the transformed clearances in reverse. A Passmaß_Kt_Awb is built from the row with Awb. Its transformed reference becomes 10 ± 0.05 and its transformed Formteil becomes the row's traced dimension. Transformiertes_KleinstSpielOderÜbermaß, Transformiertes_GrößtSpielOderÜbermaß and the mean must then give back the row's kleinst, größt and mean. Take the shaft-as-reference clearance row: hole 10.07 … 10.15 against shaft 9.95 … 10.05 gives 10.07 − 10.05 = 0.02 and 10.15 − 9.95 = 0.2. Take the hole-as-reference interference row: shaft 10.07 … 10.15 against hole 9.95 … 10.05 gives the same positive pair. This is a round trip through two independent code paths, so a limit swap in either one shows up.

I deliberately do not use the static helpers, Calc_SpielOderÜbermaße_VonToleranzMaßen and CreatePassungInfoTuple, for the mixed rows. Their two flags are only ever passed equal in the existing tests, so a mixed-flag case would rest on an argument order I would have to guess. The transformed properties take both flags from the Passung and need no such guess.

One more fact covers the reference flag's own notification. Today, among the flags, only the switch of IsSpielPassung is checked for its events. The flip of BezugsTeilIstDasUmschließendeTeil is checked only for the resulting centre. Starting from the fixture, moving the reference to the shaft must give 10.11 ± 0.04 and announce DmResultMaßFormteil. Switching back must restore 9.89 ± 0.04 and announce it again. After that round trip, widening the largest clearance to 0.3 must still move only the lower limit, to 10.05 − 0.3 = 9.75. Against the unchanged 9.93 that gives 9.84 ± 0.09. This shows that flipping the flag twice leaves no stale state behind. I do not assert the text property here, because its announcement has only been observed for a change of the reference dimension.

The header comment gets one sentence about the table-driven theories, so the file's own description stays true. The demo-limit test stays untouched; the table only goes after it because the end of the class is a natural home for shared data. No existing assertion is loosened and no helper name that other tests use changes.

@@ -2,7 +2,10 @@
  * Exercises the fit calculators that derive the mating part's tolerance from a reference dimension
  * and a clearance or interference range. Most tests build one Passung through Spielpassung, wrap
  * it in a Passmaß variant and then change single inputs. They check that the derived Formteil
- * dimension is recalculated and that PropertyChanged reports the affected properties. Other tests
+ * dimension is recalculated and that PropertyChanged reports the affected properties. Theories run
+ * every combination of hole or shaft as reference and clearance or interference fit, taken from
+ * the Passungsfälle table, through the constructor, the calculation helper and the transformed
+ * clearances. Other tests
  * call the calculation helpers directly, compare clearances derived from transformed dimensions,
  * and check the localized texts, the transformation setting, cloning and the demo limits of
  * AcDemoVersionProvider. Expected values are traced by hand and compared to nine decimals.
@@ -25,13 +28,22 @@
     public class GallaVexPassmaßTests
     {
         // Bohrung 10 ± 0,05 als Bezugsteil, Spiel 0,02 ... 0,2 -> Welle 9,85 ... 9,93
-        private static Passung Spielpassung(ETypeOfMaszbezugsSystem system = ETypeOfMaszbezugsSystem.Abf) => new Passung
+        private static Passung Spielpassung(ETypeOfMaszbezugsSystem system = ETypeOfMaszbezugsSystem.Abf) =>
+            Passungsfall(true, true, 0.02, 0.2, system);
+
+        /// <summary>
+        /// Builds the fixture's reference dimension 10 ± 0.05 either as hole or as shaft, in a
+        /// clearance or an interference fit and with the given smallest and largest clearance or
+        /// interference.
+        /// </summary>
+        private static Passung Passungsfall(bool bezugsteilUmschließend, bool isSpielPassung, double kleinst, double größt,
+            ETypeOfMaszbezugsSystem system = ETypeOfMaszbezugsSystem.Abf) => new Passung
         {
             PassungBezugsteilMaß = new ToleranzMasz(system, false) { Mittenmaß = 10, Abmaß = 0.05, TypeOfMaß = ETypeOfMasz.Länge },
-            PassungBezugsteilMaßIstUmschliessendesMaß = true,
-            IsSpielPassung = true,
-            BezugsTeilKleinstSpielOderÜbermaß = 0.02,
-            BezugsTeilGrößtSpielOderÜbermaß = 0.2,
+            PassungBezugsteilMaßIstUmschliessendesMaß = bezugsteilUmschließend,
+            IsSpielPassung = isSpielPassung,
+            BezugsTeilKleinstSpielOderÜbermaß = kleinst,
+            BezugsTeilGrößtSpielOderÜbermaß = größt,
         };
 
         /// <summary>
@@ -104,6 +116,27 @@
             Assert.Equal(15.16, passmaß.DmResultMaßFormteil.Mittenmaß.Value, 9);
         }
 
+        [Theory]
+        [MemberData(nameof(Passungsfälle))]
+        public void KtAbf_ResultMaßForEveryPassungsfall(bool bezugsteilUmschließend, bool isSpielPassung, double kleinst, double größt, double mittenmaß, double abmaß)
+        {
+            // The constructor alone has to pick the right pair of limits for each combination of
+            // reference part and fit type, while the mean only depends on the range itself.
+            var passmaß = new Passmaß_Kt_Abf(Passungsfall(bezugsteilUmschließend, isSpielPassung, kleinst, größt), true);
+            Assert.Equal(mittenmaß, passmaß.DmResultMaßFormteil.Mittenmaß.Value, 9);
+            Assert.Equal(abmaß, passmaß.DmResultMaßFormteil.Abmaß.Value, 9);
+            Assert.Equal(ETypeOfMaszbezugsSystem.Abf, passmaß.DmResultMaßFormteil.TypeOfMaßBezugsSystem);
+            Assert.Equal((kleinst + größt) / 2, passmaß.BezugsTeilMittleresSpielOderÜbermaß.Value, 9);
+
+            // Starting from the opposite configuration and switching both flags through the
+            // setters must reach exactly the same dimension as the constructor.
+            var umgestellt = new Passmaß_Kt_Abf(Passungsfall(!bezugsteilUmschließend, !isSpielPassung, kleinst, größt), true);
+            umgestellt.IsSpielPassung = isSpielPassung;
+            umgestellt.BezugsTeilIstDasUmschließendeTeil = bezugsteilUmschließend;
+            Assert.Equal(mittenmaß, umgestellt.DmResultMaßFormteil.Mittenmaß.Value, 9);
+            Assert.Equal(abmaß, umgestellt.DmResultMaßFormteil.Abmaß.Value, 9);
+        }
+
         [Fact]
         public void KtAbf_CalcAndSetMaßangaben()
         {
@@ -123,6 +156,27 @@
             Assert.Equal(10.11, result.Mittenmaß.Value, 9);
             Assert.Equal(0.04, result.Abmaß.Value, 9);
             Assert.Equal(ETypeOfMaszbezugsSystem.Abf, result.TypeOfMaßBezugsSystem);
+        }
+
+        [Theory]
+        [MemberData(nameof(Passungsfälle))]
+        public void KtAbf_CalcAndSetMaßangabenForEveryPassungsfall(bool bezugsteilUmschließend, bool isSpielPassung, double kleinst, double größt, double mittenmaß, double abmaß)
+        {
+            // The Passmaß itself is built from the plain fixture, so the helper has to compute
+            // from the Passung it is given and not from its own state.
+            var passmaß = new Passmaß_Kt_Abf(Spielpassung(), true);
+            var passung = Passungsfall(bezugsteilUmschließend, isSpielPassung, kleinst, größt);
+            var result = Maß(ETypeOfMaszbezugsSystem.NotDefiniert, 0, 0);
+
+            passmaß.CalcAndSet_Maßangaben_VonSpielÜbermaße(passung, result);
+
+            Assert.Equal(mittenmaß, result.Mittenmaß.Value, 9);
+            Assert.Equal(abmaß, result.Abmaß.Value, 9);
+            Assert.Equal(ETypeOfMaszbezugsSystem.Abf, result.TypeOfMaßBezugsSystem);
+
+            // Only the passed object is filled; the Passmaß keeps the fixture's 9.89 ± 0.04.
+            Assert.Equal(9.89, passmaß.DmResultMaßFormteil.Mittenmaß.Value, 9);
+            Assert.Equal(0.04, passmaß.DmResultMaßFormteil.Abmaß.Value, 9);
         }
 
         [Fact]
@@ -145,6 +199,23 @@
             Assert.True(passmaß.UnterschiedlichesMaßbezugsSystem);
         }
 
+        [Theory]
+        [MemberData(nameof(Passungsfälle))]
+        public void KtAwb_TransformedSpielRoundTripsForEveryPassungsfall(bool bezugsteilUmschließend, bool isSpielPassung, double kleinst, double größt, double mittenmaß, double abmaß)
+        {
+            // Feeding the reference and the hand-traced mating dimension back in as transformed
+            // dimensions must return the range the mating dimension was derived from, with
+            // positive values for real clearance and for real interference alike.
+            var passmaß = new Passmaß_Kt_Awb(Passungsfall(bezugsteilUmschließend, isSpielPassung, kleinst, größt, ETypeOfMaszbezugsSystem.Awb), true);
+
+            passmaß.DmTransformiertesBezugsteilMaß = Maß(ETypeOfMaszbezugsSystem.Abf, 10, 0.05);
+            passmaß.DmTransformiertesFormteilMaß = Maß(ETypeOfMaszbezugsSystem.Abf, mittenmaß, abmaß);
+
+            Assert.Equal(kleinst, passmaß.Transformiertes_KleinstSpielOderÜbermaß.Value, 9);
+            Assert.Equal(größt, passmaß.Transformiertes_GrößtSpielOderÜbermaß.Value, 9);
+            Assert.Equal((kleinst + größt) / 2, passmaß.Transformiertes_MittleresSpielOderÜbermaß.Value, 9);
+        }
+
         [Fact]
         public void NoKtAwb_TransformedSpielAndItsMean()
         {
@@ -217,6 +288,36 @@
 
             // A null reference dimension gives no tuple at all.
             Assert.Null(PassmaßBase.CreatePassungInfoTuple(true, true, null, result));
+        }
+
+        [Fact]
+        public void KtAbf_SwitchingTheBezugsteilIsAnnouncedAndReversible()
+        {
+            var passmaß = new Passmaß_Kt_Abf(Spielpassung(), true);
+            var names = new List<string>();
+            passmaß.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            // Moving the reference from the hole to the shaft turns the mating part into the hole
+            // 10.05 + 0.02 = 10.07 ... 9.95 + 0.2 = 10.15, and the new result is announced.
+            passmaß.BezugsTeilIstDasUmschließendeTeil = false;
+            Assert.Equal(10.11, passmaß.DmResultMaßFormteil.Mittenmaß.Value, 9);
+            Assert.Equal(0.04, passmaß.DmResultMaßFormteil.Abmaß.Value, 9);
+            Assert.Contains(nameof(PassmaßBase.DmResultMaßFormteil), names);
+
+            // Switching back restores the fixture's shaft exactly and is announced again.
+            names.Clear();
+            passmaß.BezugsTeilIstDasUmschließendeTeil = true;
+            Assert.Equal(9.89, passmaß.DmResultMaßFormteil.Mittenmaß.Value, 9);
+            Assert.Equal(0.04, passmaß.DmResultMaßFormteil.Abmaß.Value, 9);
+            Assert.Contains(nameof(PassmaßBase.DmResultMaßFormteil), names);
+
+            // After the round trip a wider largest clearance still only moves the lower limit,
+            // 10.05 − 0.3 = 9.75, so with 9.93 unchanged the shaft is 9.84 ± 0.09.
+            names.Clear();
+            passmaß.BezugsTeilGrößtSpielOderÜbermaß = 0.3;
+            Assert.Equal(9.84, passmaß.DmResultMaßFormteil.Mittenmaß.Value, 9);
+            Assert.Equal(0.09, passmaß.DmResultMaßFormteil.Abmaß.Value, 9);
+            Assert.Contains(nameof(PassmaßBase.DmResultMaßFormteil), names);
         }
 
         [Fact]
@@ -280,5 +381,26 @@
             provider.CheckMittenmasz(30, out failedInfo);
             Assert.Null(failedInfo);
         }
+
+        /// <summary>
+        /// Every combination of reference part and fit type for the reference 10 ± 0.05
+        /// (9.95 ... 10.05), with the mating dimension traced by hand. The hole as reference in a
+        /// clearance fit and the shaft as reference in an interference fit put the mating part
+        /// below the reference, the other two put it above.
+        /// </summary>
+        public static TheoryData<bool, bool, double, double, double, double> Passungsfälle => new TheoryData<bool, bool, double, double, double, double>
+        {
+            // Bezugsteil umschließend, Spielpassung, kleinst, größt, Mittenmaß, Abmaß
+            // 0,02 ... 0,2: Gegenteil 9,85 ... 9,93 oder 10,07 ... 10,15
+            { true, true, 0.02, 0.2, 9.89, 0.04 },
+            { true, false, 0.02, 0.2, 10.11, 0.04 },
+            { false, true, 0.02, 0.2, 10.11, 0.04 },
+            { false, false, 0.02, 0.2, 9.89, 0.04 },
+            // 0,05 ... 0,3: Gegenteil 9,75 ... 9,90 oder 10,10 ... 10,25
+            { true, true, 0.05, 0.3, 9.825, 0.075 },
+            { true, false, 0.05, 0.3, 10.175, 0.075 },
+            { false, true, 0.05, 0.3, 10.175, 0.075 },
+            { false, false, 0.05, 0.3, 9.825, 0.075 },
+        };
     }
 }
